Restoring into a shared drive trusts whichever user the lookup proposes as restorer, without asking the drive whether that user can still add items there. If the recorded permissions are out of date, for example because the user was demoted or removed from the drive, the restore only fails later, when the first folder is created, even though another active member could have done the job. The restore should only act as a user who is confirmed, against the live shared drive, to be able to add items. It should move on to the next eligible user when one is not, and fail up front with the existing message when nobody qualifies.

Today the constructor builds the list of Normal-status users in the domain and hands it to `GetRestorerForTeamDrive`. It takes the single user that comes back, or throws when none does. It then loads the P12 certificate and builds a `ServiceAccountCredential` impersonating `restorer.Account`, and with it the `DriveService` that every later call goes through. Nothing in between checks that this user can actually write to the shared drive. Whatever the lookup decides is final, and the lookup probably decides from stored membership data rather than from the drive itself.

That gap matters because the comment at the top promises a user "who can write to it", and `GetOrCreateRestoreRoot` immediately calls `CreateFolder` with `m_teamDrive.Id` as parent. Take a drive where user A is still recorded as a writer but has since been made a reader, and user B is a real writer. Under the present lines the lookup returns A, construction succeeds, and the restore dies on its first folder creation with a permission error from the API. B is never considered. If A is the only candidate, the same late failure happens, instead of the clear "Cannot find a valid user" exception the constructor already has for that case.

What I want is to confirm each candidate against the drive before committing to it. The Drive API exposes this directly: `Drives.Get` on the shared drive id, run as the impersonated user, returns a `Drive` whose `Capabilities.CanAddChildren` says whether that user may create items at its top level. That is exactly what `GetOrCreateRestoreRoot` needs. Asking only for `capabilities(canAddChildren)` keeps the response tiny. A permissions listing would need more privileges and would have to be interpreted by role, so I prefer asking for the capability itself.

To fall back to other users I reuse `GetRestorerForTeamDrive` rather than reimplementing its choice. I work on a copy of `allUsersOnDomain`, ask for a restorer, build a service for it, and check it. If the check fails, I remove that user from the copy and ask again. The loop ends when a candidate passes or the lookup returns null, and the null case goes to the existing throw with its message unchanged. The lookup probably returns an element of the list it was given. Still, if `Remove` ever reports that the candidate was not in the list, I stop instead of looping forever on the same user, and that also ends in the usual exception. With the example above, A is checked, `CanAddChildren` is false, A is dropped, B comes back, passes, and B's service becomes `m_driveService`.

Building a service per candidate means the credential and service construction can no longer sit inline once after the lookup. I move it, unchanged in content, into a private helper that takes the user and the certificate. I load the certificate once before the loop, because it does not depend on the user. Scopes, token server, base URI and application name stay exactly as they are, so the chosen user's service behaves as it does today. The numbered step comments in the constructor shift accordingly. The header comment and the comment above the throw gain a sentence about the live check, since the throw now also covers "candidates existed but none passed".

Failures during the check should count as "cannot write" rather than abort construction. Impersonating a user can fail at the token exchange, surfacing as `TokenResponseException`, and the drive read can fail with a `GoogleApiException`, for instance a 404 when the user is no longer a member at all. Both are caught and mean "try the next one". Anything else, such as a missing certificate file, still propagates as it does now. A null `Capabilities` is treated as no permission.

The change adds one API round trip per candidate examined, normally just one, during construction. Both callers construct this class right before restoring, so a network call there is acceptable. The test that passes a shared drive profile will now need the impersonated user to really have write access, which it needs anyway for the restore to work. Nothing about the local path handling or `m_sqliteDB` changes. The type stays the same and the constructor signature is untouched.

A test should pin down three cases. The first is a drive whose first proposed user can only read, which must end up acting as the second user. The second is a drive where no candidate can write, which must still throw the same message at construction. The third is a drive where the first candidate can write, which must behave exactly as before, with a single check and the same user chosen.

I deliberately leave `GetOrCreateRestoreRoot` alone. Its timestamped naming is a separate concern, and the permission check is what makes its `CreateFolder` call trustworthy.

@@ -1,6 +1,8 @@
 /*
  * Restores into one shared drive by impersonating a domain user who can write to it, chosen among
- * the domain's users whose cloud status is Normal. The constructor builds the Drive service for
+ * the domain's users whose cloud status is Normal. Each candidate is confirmed against the live
+ * shared drive before it is used, and one who cannot add items there is skipped in favour of the
+ * next. The constructor builds the Drive service for
  * that user and points the local root and the metadata database at the drive's backup directory.
  * GetOrCreateRestoreRoot places each run's folder at the shared drive's top level.
  */
@@ -30,29 +32,40 @@
             List<UserProfile> allUsersOnDomain = db.GetAllUsersForOneDomain(domain).Where(u => u.CloudStatus == UserCloudStatus.Normal).ToList();
 
             TeamDriveInOneDomain teamDrivesInDomain = new TeamDriveInOneDomain(domain);
-            UserProfile restorer = teamDrivesInDomain.GetRestorerForTeamDrive(m_teamDrive.Id, allUsersOnDomain);
+            X509Certificate2 certificate = new X509Certificate2(GlobalVars.P12FilePath, "notasecret", X509KeyStorageFlags.Exportable);
+
+            // 2. Create the drive API service for each candidate until one can write to the drive.
+            // Recorded permissions may be out of date, so the shared drive itself is asked.
+            List<UserProfile> candidates = new List<UserProfile>(allUsersOnDomain);
+            UserProfile restorer = null;
+            while (true)
+            {
+                UserProfile candidate = teamDrivesInDomain.GetRestorerForTeamDrive(m_teamDrive.Id, candidates);
+                if (candidate == null)
+                {
+                    break;
+                }
+
+                DriveService service = CreateDriveServiceFor(candidate, certificate);
+                if (CanWriteToTeamDrive(service))
+                {
+                    restorer = candidate;
+                    m_driveService = service;
+                    break;
+                }
+
+                // Stop if the candidate cannot be dropped, otherwise it would be offered forever.
+                if (!candidates.Remove(candidate))
+                {
+                    break;
+                }
+            }
             if (restorer == null)
             {
                 // Throwing makes construction fail, so no instance exists without a user to act
-                // as.
+                // as. This also covers candidates that failed the check against the live drive.
                 throw new System.Exception("Cannot find a valid user for Shared Drive:" + teamDrive.Name + " when restoring. There must be a active user who has write permission on this team drive.");
             }
-
-            // 2. Create the drive API service
-            X509Certificate2 certificate = new X509Certificate2(GlobalVars.P12FilePath, "notasecret", X509KeyStorageFlags.Exportable);
-            ServiceAccountCredential credential = new ServiceAccountCredential(
-                new ServiceAccountCredential.Initializer(GlobalVars.ServiceAccountEmail, PelveTra.Properties.Settings.Default.TokenServer)
-                {
-                    Scopes = new[] { Google.Apis.Drive.v3.DriveService.Scope.Drive },
-                    User = restorer.Account
-                }.FromCertificate(certificate));
-
-            m_driveService = new Google.Apis.Drive.v3.DriveService(new Google.Apis.Services.BaseClientService.Initializer()
-            {
-                HttpClientInitializer = credential,
-                BaseUri = PelveTra.Properties.Settings.Default.DriveBaseUri,
-                ApplicationName = "PelveTra"
-            });
 
             // 3. Get local disk path
             TeamDriveDB teamDriveDB = new TeamDriveDB();
@@ -76,5 +89,43 @@
             string folderName = "PelveTraRestore" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             return CreateFolder(folderName, m_teamDrive.Id);
         }
+
+        private DriveService CreateDriveServiceFor(UserProfile user, X509Certificate2 certificate)
+        {
+            ServiceAccountCredential credential = new ServiceAccountCredential(
+                new ServiceAccountCredential.Initializer(GlobalVars.ServiceAccountEmail, PelveTra.Properties.Settings.Default.TokenServer)
+                {
+                    Scopes = new[] { Google.Apis.Drive.v3.DriveService.Scope.Drive },
+                    User = user.Account
+                }.FromCertificate(certificate));
+
+            return new Google.Apis.Drive.v3.DriveService(new Google.Apis.Services.BaseClientService.Initializer()
+            {
+                HttpClientInitializer = credential,
+                BaseUri = PelveTra.Properties.Settings.Default.DriveBaseUri,
+                ApplicationName = "PelveTra"
+            });
+        }
+
+        // Asks the shared drive whether the impersonated user may add items to it. A failure to
+        // authenticate as the user or to read the drive counts as no.
+        private bool CanWriteToTeamDrive(DriveService service)
+        {
+            try
+            {
+                DrivesResource.GetRequest request = service.Drives.Get(m_teamDrive.Id);
+                request.Fields = "capabilities(canAddChildren)";
+                Google.Apis.Drive.v3.Data.Drive drive = request.Execute();
+                return drive.Capabilities != null && drive.Capabilities.CanAddChildren == true;
+            }
+            catch (Google.GoogleApiException)
+            {
+                return false;
+            }
+            catch (Google.Apis.Auth.OAuth2.Responses.TokenResponseException)
+            {
+                return false;
+            }
+        }
     }
 }
